Checking a column definition with ValidaRigaCorpoTabellaBase gives up at the first fault, so someone defining a table with several wrong fields has to correct and retry once per mistake. A missing Obbligatorio is rejected without any message, and a breach of the autoincrement rule is blamed on Visibile. One check should report every independent fault in the definition, each with its message, without repeating a missing field as further faults. The returned column name should still be the first one at fault, with autoincrement breaches attributed to Autoincrementante. Which definitions are accepted must not change.

ValidaRigaCorpoTabellaBase is a long sequence of checks, and each failing one ends with return false. The method can therefore only ever describe one fault, whichever comes first in its fixed order. A column definition has many fields that are filled in together, so several mistakes at once are quite normal, and each of them costs a separate round of correcting and validating again.

Reading the branches closely, I find two more reporting gaps. The branch for a missing Obbligatorio sets nomeColonna and a local strErrore but never calls GeneraErrore, so the row is refused silently. The branch for the autoincrement rule sets nomeColonna to "Visibile", although the message it raises speaks of autoincrement. Both belong to the same purpose, which is that the outcome of a validation should tell the user what is wrong and where.

The local strErrore explains part of the muddle. It is assigned in nearly every branch and nothing in the branches I am rewriting reads it; the text that reaches the user is a second copy passed to GeneraErrore. I drop the variable and keep one copy of each text, so a branch can no longer set a message and forget to raise it.

The core of the change is that a failing check reports and carries on. A small private method, SegnalaErrore, raises the warning through senderPerGestore exactly as the branches do now, and writes the column into nomeColonna only if that is still empty. The method finally returns whether nomeColonna is empty. Since nomeColonna is already cleared at the start, it serves as the record of whether anything failed, and I need no second flag that could disagree with it.

I keep the order of the checks untouched, because the order decides which column the caller gets. The table code calls this method on a record and tests its boolean result, receiving the column through the out argument. With the same order and the first-fault-wins rule, that caller sees the same boolean and the same name as today, except for the autoincrement breach, which now says Autoincrementante.

An obvious alternative is to return a list of faults from a new method and leave this one alone. That would give two validations to keep in step, and existing callers would gain nothing until they moved over. Joining all the texts into a single message is another possibility, but the length check raises its own messages, some of them as Grave, and merging would flatten that distinction. Raising each fault separately keeps texts and severities as they are.

Carrying on has a price: later checks can no longer assume that earlier ones have rejected null. Today Autoincrementante.Equals is safe only because a null has already caused a return. The five S/N checks are identical apart from the column, so I gather them in ValidaFlagSN, which ignores a null or empty value because the presence check has already spoken about it. The message is built from the column name and comes out identical to the five current texts.

The same care applies to the metadata comparison. Tipo.Equals would throw on a null Tipo, and a null Lunghezza would count as different from the metadata's length and produce a second complaint about a field already reported as missing. Both comparisons therefore run only when the metadata row exists and the field is filled. When the key is not found, only the unknown key is reported.

For the autoincrement rule I want no derived noise either. Today the rule demands ChiavePrimaria "S" and Tipo "N", and by that point both values are known to be individually valid. In the new form it fires when ChiavePrimaria is "N", or when Tipo is a valid code other than "N". For rows whose flags and type are valid this is the same condition. For a missing or malformed key flag or type, the specific fault has already been reported, so the row is refused anyway.

The length check is skipped when Lunghezza is missing, because a null length would otherwise be measured against the type's limits. Inside ValidaLunghezza, the primary key test calls Equals on ChiavePrimaria and relies on the caller having rejected null. That reliance no longer holds, so I compare with == instead. A missing flag then simply does not trigger the narrower 256 limit, and the wider limit after it still applies.

Take a row with Autoincrementante "s", ChiavePrimaria "si" and Visibile null, everything else being correct. Under the present lines it stops at Visibile with one message, and the two bad flags only surface on later attempts, one at a time. Under the new lines nomeColonna is again "Visibile", but three messages are raised: the missing Visibile, then the S/N complaints for Autoincrementante and ChiavePrimaria. ValidaFlagSN skips Visibile, so it isn't mentioned twice.

Now take Autoincrementante "S", ChiavePrimaria "S", Tipo "A" and Lunghezza 300, with the other fields in order. Today the result is false with "Visibile", which sends the user to the wrong field, and the length is never examined. Afterwards the result is false with "Autoincrementante", and the length check also runs and objects, since 300 exceeds the 256 allowed for an alphanumeric primary key.

Two consequences deserve attention. A row that already has an earlier fault can now reach the metadata lookup, so an invalid definition may cost a database read it did not cost before, and a failure of that read can surface there, as it already can for rows that get that far. Also, several calls to GeneraErrore can now follow one another. They probably appear as separate entries, but how the message layer presents them in quick succession still has to be checked.

A test should pin down that a fully valid row returns true with an empty column and no messages, and that a row with a single fault yields one message and the expected column. It should also cover the two examples above, a null Obbligatorio now producing its message, and a row with Tipo, Lunghezza and ChiavePrimaria all null, which must report each of them once as missing and never throw. A filled Metadato on that last row is worth including, because that is where an unguarded Equals would break.

@@ -425,12 +425,12 @@
 
 
         /// <summary>
-        /// Checks a column definition in a fixed order and stops at the first failure, setting
-        /// nomeColonna to the field at fault and, in most branches, raising a warning through
-        /// senderPerGestore. Presence checks come first, so the later Equals calls never run on
-        /// null. Then come the S/N flags, metadata agreement, type validity, the autoincrement
-        /// rule, and the type-dependent length and default checks. Returns true only when every
-        /// check passes, leaving nomeColonna empty.
+        /// Checks a whole column definition in a fixed order and raises a message through
+        /// senderPerGestore for every fault found, setting nomeColonna to the first field at
+        /// fault. Presence checks come first; a field reported there as missing is skipped by the
+        /// later checks, so it is not reported twice. Then come the S/N flags, metadata agreement,
+        /// type validity, the autoincrement rule, and the type-dependent length and default
+        /// checks. Returns true only when every check passes, leaving nomeColonna empty.
         /// </summary>
         public bool ValidaRigaCorpoTabellaBase(out string nomeColonna)
         {
@@ -440,98 +440,54 @@
             //Costanti x messaggi
             string strObbligatorio = "è obbligatorio.";
 
-            string strErrore = string.Empty;
-
-            // Cleared first so a successful validation reports no field.
+            // Cleared first so a successful validation reports no field; while it is empty, no
+            // check has failed yet.
             nomeColonna = string.Empty;
 
-            // Every later branch that calls Autoincrementante.Equals relies on this check having
-            // rejected null.
             if (Autoincrementante == null || Autoincrementante == string.Empty)
             {
-                strErrore = "Campo Autoincrementante " + strObbligatorio;
-                nomeColonna = "Autoincrementante";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Campo Autoincrementante " + strObbligatorio, Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Autoincrementante", "Campo Autoincrementante " + strObbligatorio, stackTrace, ref nomeColonna);
             }
             if (Nome == null || Nome == string.Empty)
             {
-                strErrore = "Nome " + strObbligatorio;
-                nomeColonna = "Nome";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Nome " + strObbligatorio, Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Nome", "Nome " + strObbligatorio, stackTrace, ref nomeColonna);
             }
 
             if (ChiavePrimaria == null || ChiavePrimaria == string.Empty)
             {
-                strErrore = "ChiavePrimaria " + strObbligatorio;
-                nomeColonna = "ChiavePrimaria";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "ChiavePrimaria " + strObbligatorio, Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("ChiavePrimaria", "ChiavePrimaria " + strObbligatorio, stackTrace, ref nomeColonna);
             }
 
             // Lunghezza and Posizione are nullable numbers, so only null is rejected here; their
             // allowed values are checked later.
             if (Lunghezza == null)
             {
-                nomeColonna = "Lunghezza";
-                strErrore = "La lunghezza non può essere nulla.";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "La lunghezza non può essere nulla.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Lunghezza", "La lunghezza non può essere nulla.", stackTrace, ref nomeColonna);
             }
             if (Obbligatorio == null || Obbligatorio == string.Empty)
             {
-                nomeColonna = "Obbligatorio";
-                strErrore = "Il campo obbligatorio non può essere nullo.";
-                return false;
+                SegnalaErrore("Obbligatorio", "Il campo obbligatorio non può essere nullo.", stackTrace, ref nomeColonna);
             }
 
             if (Posizione == null)
             {
-                nomeColonna = "Posizione";
-                strErrore = "Il campo Posizione non può essere nullo.";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Posizione non può essere nullo.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Posizione", "Il campo Posizione non può essere nullo.", stackTrace, ref nomeColonna);
             }
             if (Tipo == null || Tipo == string.Empty)
             {
-                nomeColonna = "Tipo";
-                strErrore = "Il campo Tipo non può essere nullo.";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Tipo non può essere nullo.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Tipo", "Il campo Tipo non può essere nullo.", stackTrace, ref nomeColonna);
             }
             if (Univoco == null || Univoco == string.Empty)
             {
-                nomeColonna = "Univoco";
-                strErrore = "Il campo Univoco non può essere nullo.";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Univoco non può essere nullo.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Univoco", "Il campo Univoco non può essere nullo.", stackTrace, ref nomeColonna);
             }
             if (Visibile == null || Visibile == string.Empty)
             {
-                nomeColonna = "Visibile";
-                strErrore = "Il campo Visibile non può essere nullo.";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Visibile non può essere nullo.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
-
-            // The presence checks above guarantee this string is non-null, so Equals cannot throw.
-            // Only uppercase S or N pass; lowercase s or any other letter fails.
-            if (!Autoincrementante.Equals("S") && (!Autoincrementante.Equals("N")))
-            {
-                nomeColonna = "Autoincrementante";
-                strErrore = "Il campo Autoincrementante ammette i valori S/N";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Autoincrementante ammette i valori S/N", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
-
-            if (!ChiavePrimaria.Equals("S") && (!ChiavePrimaria.Equals("N")))
-            {
-                nomeColonna = "ChiavePrimaria";
-                strErrore = "Il campo ChiavePrimaria ammette i valori S/N";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo ChiavePrimaria ammette i valori S/N", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
+                SegnalaErrore("Visibile", "Il campo Visibile non può essere nullo.", stackTrace, ref nomeColonna);
+            }
+
+            ValidaFlagSN(Autoincrementante, "Autoincrementante", stackTrace, ref nomeColonna);
+            ValidaFlagSN(ChiavePrimaria, "ChiavePrimaria", stackTrace, ref nomeColonna);
 
             try
             {
@@ -540,10 +496,7 @@
             }
             catch
             {
-                nomeColonna = "Lunghezza";
-                strErrore = "Il campo Lunghezza deve essere un valore intero";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Lunghezza deve essere un valore intero", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Lunghezza", "Il campo Lunghezza deve essere un valore intero", stackTrace, ref nomeColonna);
             }
             // Metadata is optional; only a non-empty key triggers the database lookup and the two
             // agreement checks below. Example: a column of Tipo A and Lunghezza 50 linked to
@@ -553,37 +506,22 @@
                 DB.Metadato metadatoTabella = DB.Metadato.GetByPk(Metadato);
                 if (metadatoTabella == null)
                 {
-                    nomeColonna = "Metadato";
-                    strErrore = "Il valore del Metadato non esiste nella tabella.";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il valore del Metadato non esiste nella tabella.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                    return false;
+                    SegnalaErrore("Metadato", "Il valore del Metadato non esiste nella tabella.", stackTrace, ref nomeColonna);
                 }
 
                 // Type codes must match exactly; for example, a column of Tipo A cannot use
-                // metadata of Tipo N.
-                if (!Tipo.Equals(metadatoTabella.Tipo))
-                {
-                    nomeColonna = "Tipo";
-                    strErrore = "Il Tipo del metadato non corrisponde al Tipo della riga.";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il Tipo del metadato non corrisponde al Tipo della riga.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                    return false;
-                }
-                if (Lunghezza != metadatoTabella.Lunghezza)
-                {
-                    nomeColonna = "Lunghezza";
-                    strErrore = "La lunghezza del metadato non corrisponde alla Lunghezza della riga.";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "La lunghezza del metadato non corrisponde alla Lunghezza della riga.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                    return false;
-                }
-            }
-
-            if (!Obbligatorio.Equals("S") && (!Obbligatorio.Equals("N")))
-            {
-                nomeColonna = "Obbligatorio";
-                strErrore = "Il campo Obbligatorio ammette i valori S/N";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Obbligatorio ammette i valori S/N", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
+                // metadata of Tipo N. A missing Tipo or Lunghezza is not compared.
+                if (metadatoTabella != null && !string.IsNullOrEmpty(Tipo) && !Tipo.Equals(metadatoTabella.Tipo))
+                {
+                    SegnalaErrore("Tipo", "Il Tipo del metadato non corrisponde al Tipo della riga.", stackTrace, ref nomeColonna);
+                }
+                if (metadatoTabella != null && Lunghezza != null && Lunghezza != metadatoTabella.Lunghezza)
+                {
+                    SegnalaErrore("Lunghezza", "La lunghezza del metadato non corrisponde alla Lunghezza della riga.", stackTrace, ref nomeColonna);
+                }
+            }
+
+            ValidaFlagSN(Obbligatorio, "Obbligatorio", stackTrace, ref nomeColonna);
             try
             {
                 int i = Convert.ToInt32(Posizione);
@@ -591,66 +529,66 @@
             }
             catch
             {
-                nomeColonna = "Posizione";
-                strErrore = "Il campo Posizione deve essere un valore intero";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Posizione deve essere un valore intero", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
+                SegnalaErrore("Posizione", "Il campo Posizione deve essere un valore intero", stackTrace, ref nomeColonna);
             }
             // Tipo must be one of the codes Utility.Tipo accepts; the message lists them through
-            // ValoriAmmessi.
-            if (!Utility.Tipo.IsTipoValido(Tipo))
-            {
-                nomeColonna = "Tipo";
-                strErrore = "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi();
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi(), Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
-            if (!Univoco.Equals("S") && (!Univoco.Equals("N")))
-            {
-                nomeColonna = "Univoco";
-                strErrore = "Il campo Univoco ammette i valori S/N";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Univoco ammette i valori S/N", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
-            if (!Visibile.Equals("S") && (!Visibile.Equals("N")))
-            {
-                nomeColonna = "Visibile";
-                strErrore = "Il campo Visibile ammette i valori S/N";
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "Il campo Visibile ammette i valori S/N", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                return false;
-            }
+            // ValoriAmmessi. A missing Tipo is not valid either, but was already reported.
+            bool tipoValido = !string.IsNullOrEmpty(Tipo) && Utility.Tipo.IsTipoValido(Tipo);
+            if (!tipoValido && !string.IsNullOrEmpty(Tipo))
+            {
+                SegnalaErrore("Tipo", "Il campo Tipo ammette i valori: " + Utility.Tipo.ValoriAmmessi(), stackTrace, ref nomeColonna);
+            }
+            ValidaFlagSN(Univoco, "Univoco", stackTrace, ref nomeColonna);
+            ValidaFlagSN(Visibile, "Visibile", stackTrace, ref nomeColonna);
             // An autoincrementing column must also be a primary key of Tipo N. For example,
             // Autoincrementante S, ChiavePrimaria S and Tipo N pass, while an autoincrementing
             // alphanumeric key fails.
             if (Autoincrementante == "S")
             {
-                if (ChiavePrimaria == "S" && Tipo == "N")
-                {
-                    //ok
-                }
-                else
-                {
-                    nomeColonna = "Visibile";
-                    strErrore = "un campo può essere autoincrementante solo se è chiave primaria ed è intero.";
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, "un campo può essere autoincrementante solo se è chiave primaria ed è intero.", Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
-                    return false;
-                }
-            }
-            // Length and default checks come last because they branch on Tipo, which is already
-            // validated here; they raise their own messages, so only nomeColonna is set.
-            if (!ValidaLunghezza())
-            {
-                nomeColonna = "Lunghezza";
-                return false;
+                // A missing or invalid ChiavePrimaria or Tipo already has its own message, so only
+                // valid values are weighed here.
+                if (ChiavePrimaria == "N" || (tipoValido && Tipo != "N"))
+                {
+                    SegnalaErrore("Autoincrementante", "un campo può essere autoincrementante solo se è chiave primaria ed è intero.", stackTrace, ref nomeColonna);
+                }
+            }
+            // Length and default checks come last because they branch on Tipo; they raise their own
+            // messages, so only nomeColonna is set, and only if no earlier check has set it.
+            if (Lunghezza != null && !ValidaLunghezza())
+            {
+                if (nomeColonna == string.Empty)
+                    nomeColonna = "Lunghezza";
             }
             if (!ValidaValoreDefault())
             {
-                nomeColonna = "ValDefault";
-                return false;
-            }
-
-
-            return true;
+                if (nomeColonna == string.Empty)
+                    nomeColonna = "ValDefault";
+            }
+
+            return nomeColonna == string.Empty;
+        }
+
+        /// <summary>
+        /// Raises one validation warning and records its column in nomeColonna, unless an earlier
+        /// fault is already recorded there.
+        /// </summary>
+        private void SegnalaErrore(string colonna, string messaggio, string stackTrace, ref string nomeColonna)
+        {
+            if (nomeColonna == string.Empty)
+                nomeColonna = colonna;
+            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, stackTrace, messaggio, Utility.ClsStrutture.enumTipoErrore.ATTENZIONE);
+        }
+
+        /// <summary>
+        /// Reports a flag that is neither S nor N; lowercase letters fail too. A null or empty flag
+        /// is skipped because the presence checks report it.
+        /// </summary>
+        private void ValidaFlagSN(string valore, string colonna, string stackTrace, ref string nomeColonna)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return;
+            if (!valore.Equals("S") && !valore.Equals("N"))
+                SegnalaErrore(colonna, "Il campo " + colonna + " ammette i valori S/N", stackTrace, ref nomeColonna);
         }
 
         /// <summary>
@@ -690,9 +628,9 @@
             }
             if (Tipo == "A")
             {
-                // ChiavePrimaria is dereferenced here, so this relies on the caller having
-                // rejected null.
-                if (ChiavePrimaria.Equals("S"))
+                // ChiavePrimaria may be null here, since validation goes on after reporting it as
+                // missing; only the general limit below applies then.
+                if (ChiavePrimaria == "S")
                 {
                     if (Lunghezza < 1 || Lunghezza > 256)
                     {
